Detection records are accepted as long as they hold 7 or 14 numbers, whatever those numbers are. A record containing "NaN" or "Infinity" is marked valid, a faces count such as 2.7 or -3 is silently truncated, keep and presenter_only values like 5 are read as true, and a state of 9 becomes a keyframe state that does not exist. That state is then written back out when results are saved. Parsing should reject any record whose values fall outside the documented format, so bad detector output or damaged saved data never passes as a valid detection.

The constructor splits the text on spaces, requires exactly 7 or 14 fields and runs each through double.TryParse with NumberStyles.Float and the invariant culture. If every field parses, the record is valid and the values are copied in. Faces is cast straight from double to int. Keep and PresenterOnly become v[11] != 0 and v[12] != 0. State is cast to KeyframeState through an int with no check. The only thing that can make IsValid false is the field count or a field that is not a number at all.

That leaves several holes, and all of them come from the format being checked only by shape. NumberStyles.Float with the invariant culture accepts "NaN", "Infinity" and "-Infinity", so such a record counts as valid. The detector's result goes through this path, and a valid result's CorMax is added to a running learn sum, so one NaN would spoil that sum for good. Casting NaN or a huge value to int gives an unspecified result for Faces. A faces field of 2.7 becomes 2 and -3 stays -3, although the count cannot be negative. The class comment says keep and presenter_only are 0/1 and state is a KeyframeState number, but nothing holds the data to that. State 9 yields an undefined enum value that ToString writes back unchanged. Saved results are probably built from the same constructor, so the bad value survives every save and load.

I want the constructor to enforce what its own comment describes. A record becomes invalid when any field is NaN or infinite, when faces is not a whole number from 0 to int.MaxValue, or, in the 14-number form, when keep or presenter_only is anything other than 0 or 1, or when state is not a defined KeyframeState. Invalid records keep returning early with every property at its default, as they do now, so callers that check IsValid need no change.

One alternative the code suggests is clamping or correcting values instead: treat any non-zero keep as 1, or map unknown states to NotProcessed. I reject that because it turns corrupt input into plausible-looking data, which is the very problem here. The constructor already has a clear "not valid" outcome, and that is the honest answer. Another option is checking each property as it is assigned, but that would leave a half-filled object. Validating everything before the first assignment keeps the all-or-nothing behaviour the early return gives today.

I deliberately leave the geometry alone. x, y, width and height stay unrestricted apart from being finite. The comment calls them fractions of the frame, but a tracked centre or a filtered size may well stray slightly outside 0 to 1. Rejecting those would drop detections that are legitimate today. Running_mean_size and cormax are likewise only required to be finite.

To keep the constructor readable I put three small private static helpers beside it. One parses a field and refuses NaN and the infinities. One tests that a value is a whole number within inclusive bounds. One checks that a value is a defined KeyframeState, using Enum.IsDefined after the whole-number check so the int cast is safe. The `full` flag has to be known before the checks, so it moves up next to the count test and its later declaration goes away. The Keep, PresenterOnly and State assignments stay as they are, because only 0, 1 and defined states can now reach them. The constructor's doc comment and the class summary both state the new rules, since the old wording ("unless the text holds 7 or 14 numbers") would otherwise be false.

Round-tripping must keep working. ToString writes Faces, the two flags and (int)State as whole numbers, and "0.#####" prints them without decimals. Anything a valid object writes is therefore accepted again, provided State and the filtered values were not set to junk through the public setters. The finite geometry values also format back into numbers that parse.

Two examples. For "1 0.5 0.4 0.2 0.3 0.25 0.9 0.5 0.4 0.2 0.3 1 0 9", the present code returns IsValid true with State equal to (KeyframeState)9, and ToString ends in "1 0 9". With the new checks IsValid is false and every property keeps its default. For "NaN 0.5 0.4 0.2 0.3 0.25 0.9", the present code says valid, with an unspecified Faces and CorMax 0.9. Now it is invalid. A normal detector line such as "1 0.5 0.4 0.2 0.3 0.25 0.9" still parses exactly as before, with Keep true, PresenterOnly false and State NotProcessed.

Tests should cover these cases:
- Each of "NaN", "Infinity" and "-Infinity" in any position gives IsValid false.
- Faces of -1 or 2.5 is rejected; 0 and 3 are accepted.
- Keep or presenter_only of 2 or 0.5 is rejected.
- State of 5 or -1 is rejected; 4 maps to Layout.
- For valid 7- and 14-number inputs, ToString fed back into the constructor gives equal properties.

@@ -10,6 +10,8 @@
     /// the face centre and width, height its size, as fractions of the frame; width 0 = no face),
     /// optionally followed by "x_filtered y_filtered width_filtered height_filtered keep
     /// presenter_only state" (keep and presenter_only 0/1, state the KeyframeState number).
+    /// A NaN or infinite number, a faces count that is not a whole number of at least 0, or a
+    /// keep, presenter_only or state outside those values makes the record invalid.
     /// </summary>
     public class DetectionInfo : ICloneable
     {
@@ -32,15 +34,22 @@
         public KeyframeState State { get; set; }
 
         /// <summary>
-        /// IsValid is false unless the text holds 7 or 14 numbers.
+        /// IsValid is false unless the text holds 7 or 14 finite numbers, faces is a whole number
+        /// that is not negative and, in the 14-number form, keep and presenter_only are 0 or 1 and
+        /// state is one of the KeyframeState numbers. An invalid record keeps all its default values.
         /// </summary>
         public DetectionInfo(string text)
         {
             string[] fields = (text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             double[] v = new double[fields.Length];
             bool ok = fields.Length == 7 || fields.Length == 14;
+            bool full = fields.Length == 14;
             for (int i = 0; ok && i < fields.Length; i++)
-                ok = double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]);
+                ok = TryParseField(fields[i], out v[i]);
+            if (ok)
+                ok = IsWholeNumber(v[0], 0, int.MaxValue);
+            if (ok && full)
+                ok = IsWholeNumber(v[11], 0, 1) && IsWholeNumber(v[12], 0, 1) && IsKeyframeState(v[13]);
             if (!ok)
                 return;
 
@@ -51,7 +60,6 @@
             Height = v[4];
             Running_Mean_Size = v[5];
             CorMax = v[6];
-            bool full = fields.Length == 14;
             X_filtered = full ? v[7] : X;
             Y_filtered = full ? v[8] : Y;
             Width_filtered = full ? v[9] : Width;
@@ -60,6 +68,28 @@
             PresenterOnly = full ? v[12] != 0 : false;
             State = full ? (KeyframeState)(int)v[13] : KeyframeState.NotProcessed;
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Parses one invariant number, rejecting the NaN and infinities that double.TryParse accepts.
+        /// </summary>
+        private static bool TryParseField(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True if value has no fractional part and lies within min..max inclusive.
+        /// </summary>
+        private static bool IsWholeNumber(double value, double min, double max)
+        {
+            return value >= min && value <= max && Math.Floor(value) == value;
+        }
+
+        private static bool IsKeyframeState(double value)
+        {
+            return IsWholeNumber(value, 0, int.MaxValue) && Enum.IsDefined(typeof(KeyframeState), (int)value);
         }
 
         public override string ToString()
